Code that wants every load-drafting-standard builder of a part to start with the same settings has to repeat that setup after each call to CreateLoadDraftingStandardBuilder, and any call site that forgets it works with an unprepared builder. We want a way to register interest once on a part's drafting preferences and be given each new builder, together with the manager that created it, before the requesting caller receives it. An exception thrown by registered code should reach that caller. With nothing registered, creating a builder must behave exactly as it does today.

CreateLoadDraftingStandardBuilder ends by resolving the native builder tag through NXObjectManager.Get, casting the result to LoadDraftingStandardBuilder and returning it in the same statement. Nothing sits between creation and hand-over, so the only code that ever learns about the new builder is the code that asked for it. If several commands in an application create this builder and all want the same starting settings, each of them has to apply those settings itself. Nothing in the manager helps to keep them consistent.

The manager is a good place to register such shared setup. PartPreferences keeps a DraftingPreferenceManager in a field and returns that field from its DraftingPreference property, so successive reads give the same instance as long as the field is not reassigned. A subscription made once through that property therefore covers later builders created through it. PartPreferences does assign a new manager when it sets itself up. Whether that can happen again during the life of a part still has to be checked, because a replacement manager would start without subscribers.

I prefer an event to an overload that takes a configuring callback. With an overload, every call site still has to pass the callback, which is the same repetition in another form. An event also lets independent pieces of code subscribe without overwriting each other, which a single settable delegate property would not. The handler receives the manager as well as the builder, so one handler can serve several parts and tell them apart by the manager's Tag. I declare a named delegate for this, because its two parameters can then be documented. The subscription is per manager and not static, so setup meant for one part does not leak into others.

The moment of raising matters. The tag has to be resolved and cast first, so that handlers get the managed object and not a raw tag. A failed cast still throws InvalidCastException before any handler runs. The header comment says that a nonzero status becomes an NXException, and that also happens before this point, so handlers only hear about builders that were really created. If the resolved object is null, the cast lets it through and the caller gets null today. I keep that result and skip the event, since a handler should not have to expect a missing builder.

Take a manager on which two handlers, A and B, are subscribed in that order, and a native call that yields a tag resolving to builder X. Under the present lines there is nothing to subscribe to, and the caller simply gets X. Under the new lines A is called with the manager and X, then B with the same two arguments, and then the caller gets the same X with whatever the handlers set on it. With no handlers the local delegate is null, the call is skipped and X is returned as before.

A handler that throws needs a clear rule. I let the exception propagate, because swallowing it would hand out a half-prepared builder without any sign of trouble. The consequence is that the caller does not receive the builder, although it has been created and probably still exists on the native side. The handler does hold a reference to it, so the remarks on the method say that a handler that fails should clean up the builder first. A handler that itself calls CreateLoadDraftingStandardBuilder on the same manager raises the event again, so the event's documentation warns against that.

The header comment speaks of a single method that returns the builder straight after resolving it, so it has to mention the event. Tests should pin down that the builder passed to a handler is the same object the caller receives, and that the manager argument is the one the call was made on. They should also cover handler order, that an unsubscribed handler is no longer called, that a handler's exception reaches the caller, and that creation without subscribers still returns the builder.

@@ -1,8 +1,8 @@
 /*
  * Creates a LoadDraftingStandardBuilder for the part whose tag comes from the owning
- * PartPreferences. The single method calls a libdrafting routine that hands back the new builder's
- * tag, turns a nonzero status into an NXException, and resolves that tag to its managed object
- * before returning it.
+ * PartPreferences. The create method calls a libdrafting routine that hands back the new builder's
+ * tag, turns a nonzero status into an NXException, and resolves that tag to its managed object.
+ * Subscribers of the manager's event are given the builder before it is returned to the caller.
  */
 using NXOpen;
 using NXOpen.Utilities;
@@ -20,6 +20,23 @@
         /// what the native create call receives.
         /// </summary>
         private NXOpen.Preferences.PartPreferences m_owner;
+
+        /// <summary>
+        /// Handles a builder that a manager has just created.
+        /// </summary>
+        /// <param name="manager">The manager that created the builder; its Tag identifies the part</param>
+        /// <param name="builder">The new builder, not yet returned to the caller that asked for it</param>
+        public delegate void LoadDraftingStandardBuilderHandler(DraftingPreferenceManager manager, NXOpen.Drawings.LoadDraftingStandardBuilder builder);
+
+        /// <summary>
+        /// Raised for each builder that this manager creates, before the builder is returned, so
+        /// that settings shared by all callers can be applied in one place.
+        /// </summary>
+        /// <remarks>
+        /// A handler must not create another builder from the same manager without a condition that
+        /// ends the recursion, because that raises the event again.
+        /// </remarks>
+        public event LoadDraftingStandardBuilderHandler LoadDraftingStandardBuilderCreated;
 
 
 
@@ -48,6 +65,11 @@
         /// <summary>
         /// <para>Creates and returns a new <see cref="NXOpen.Drawings.LoadDraftingStandardBuilder" /></para>
         /// </summary>
+        /// <remarks>
+        /// Raises <see cref="LoadDraftingStandardBuilderCreated" /> before returning. An exception
+        /// thrown by a handler reaches the caller, who then does not receive the builder, so a
+        /// handler that fails should clean up the builder first.
+        /// </remarks>
         public NXOpen.Drawings.LoadDraftingStandardBuilder CreateLoadDraftingStandardBuilder()
         {
             // Unlike the view preference accessors, StartCall is made here without an argument.
@@ -60,7 +82,14 @@
             }
             // NXObjectManager.Get resolves the native tag to its managed object, and the direct
             // cast throws InvalidCastException if that object is of any other type.
-            return (NXOpen.Drawings.LoadDraftingStandardBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            NXOpen.Drawings.LoadDraftingStandardBuilder created = (NXOpen.Drawings.LoadDraftingStandardBuilder)NXOpen.Utilities.NXObjectManager.Get(builder);
+            // The local copy keeps the null check valid if a handler is removed meanwhile.
+            LoadDraftingStandardBuilderHandler handler = LoadDraftingStandardBuilderCreated;
+            if (created != null && handler != null)
+            {
+                handler(this, created);
+            }
+            return created;
         }
     }
 }
